The stage that records the after-state of discrepancy lines during a putaway is much harder to follow than the job it does. It rebuilds full discrepancy headers from the joined rows, only to walk back down to single details. The summary stage below it also re-reads grouped values in a roundabout way. Please make both stages work directly on the data they already have, so the matching and change flagging can be checked at a glance. Recorded values, edit flags, saved transactions and summary entries, including their order, must stay exactly as they are.

The job of the first stage is small: for every discrepancy detail row belonging to the putaway's order ids, find the pending transaction detail with the same ids, write the current row into JsonNewValue and set IsEdited by comparing it with JsonOldValue. The code around that is much bigger than the job, and most of the bulk is conversion between shapes that nobody consumes.

Dapper's mapping lambda puts each detail into a list hung on its header, so every joined row becomes a header with a list of exactly one detail. The mapLi statement then groups those headers by DiscrepancyId, takes the first of each group, pulls the single detail out of every member, groups again by DiscrepancyDetailId, takes the first again, and assigns the result back to the header. After that, the loops open the header up once more to reach the details. The only thing the header ever contributes is its DiscrepancyId, used to find the transaction.

That id is already present on each joined row. If the query returns the header and detail side by side, the matching needs no intermediate tree. I therefore have the Dapper call return a tuple with Header and Detail, and loop over the rows once. The SQL text, the Orders parameter and the splitOn column stay as they are, so the same rows come back and are split at the same place.

I consider selecting only the detail columns and matching on the detail's own discrepancy id. The join condition shows the column exists in the table, but I would be relying on the entity exposing it as a property, and on the column order of the select. Keeping both mapped types avoids that question. I also consider a dictionary from discrepancy id to header, the usual Dapper one-to-many idiom. It would tidy the grouping but still build a structure that the matching immediately takes apart, so it treats the symptom only.

The cost of flattening is that the transaction lookup now runs once per row instead of once per header. It is a scan of orderTran, the pending transactions handed in for this putaway, which is probably a short list, and the scan touches memory only. I accept that for a loop that reads as one step. FirstOrDefault still picks the first match, so two rows of the same discrepancy resolve to the same transaction as before.

Take joined rows (40, 401), (40, 402) and (41, 410), with pending transactions 40, holding details 401 and 402, and 99. Today the mapping gives three headers, the regrouping gives 40 with two details and 41 with one, and the loops write JsonNewValue for 401 and 402, while 41 is skipped because no transaction has that id. With the flat loop the first two rows write the same two values, and the third finds no tranOrder, so tranData is null and nothing happens. Transaction 99 keeps its details untouched in both cases and is still handed to the save with the rest of the list.

The flags work out the same as well. If the stored old text for 401 equals the serialized row, IsEdited becomes false; if 402 differs in one field, it becomes true. I write this as a plain negation of Equals instead of a conditional choosing between false and true. The serialized object is still the detail itself, and the mapping never sets anything on the detail, so dropping the header's list cannot change the JSON text.

The inner grouping by DiscrepancyDetailId deserves a moment, since it looks like protection against repeated rows. The join pairs each detail with its header, and repeating an order id in an IN list does not repeat rows, so a detail id should come back once, assuming the ids are unique as their names suggest. Even if the same detail row did appear twice, the second pass would serialize the same content and set the same flag again. The grouping can go without a replacement.

The guards shrink for the same reason. orders comes from ToList and is never null, and the check that mapLi has entries only protects a foreach that would run zero times anyway. What must survive is that the save does not depend on any row being found: with no joined rows and one pending transaction, the present code still calls UpdateOrderTransactionWithConnAsync with that transaction. The new code keeps the orderTran.Count check after the loop, inside the same try, so an exception while matching still skips the save and still reaches the same catch.

The summary stage has a milder form of the same habit. It groups by ItemMasterId and BinId, then ignores the group key and asks for the first element of the group twice to get those values back. The key holds exactly them, so I read f.Key instead. The lambda that attaches the zone also names its parameter bin, hiding the bin that the last AddRange relies on; calling it loadedBin makes it clear which is which. The summary list is created a few lines earlier, so its null check goes and the count check stays.

For item 7 put away into bins 5 and 6 with bin 9 passed in, the present lines produce 7 with bin 5, 7 with bin 6, then 7 with bin 9, and the new ones produce the same three in the same order. An id that the bin query does not return still gives an entry whose Bin is null. When the passed bin is also one of the putaway bins, the item still appears for it twice; that may be worth a look one day, but it is a change in results and does not belong here.

The caller starts this method through Task.Run and discards the task, so it has nothing to adapt to, and the comment at the top that speaks of regrouping per header has to describe pairs instead. A test should pin the JSON and flags for two details under one discrepancy, a row with no pending transaction, a pending transaction with no rows that is still saved, and the order of the summary entries, since those are the results that a careless simplification would disturb.

@@ -1,7 +1,7 @@
 /*
  * Records the after-state of discrepancy lines touched by a putaway, then refreshes item
  * summaries. Discrepancy headers and details for the putaway's order ids are loaded over one
- * connection and regrouped per header. Each detail is serialized into the matching pending
+ * connection as header and detail pairs. Each detail is serialized into the matching pending
  * transaction detail so that changes are flagged before InventoryHelper saves the transactions.
  * Failures in that stage are only logged, and the bin lookup and summary update run afterwards
  * either way.
@@ -38,49 +38,29 @@
                 try
                 {
                     var sqlt = "select * from a_discrepancy a inner join a_discrepancy_detail b on a.discrepancyid = b.discrepancyid where a.discrepancyid in @Orders";
-                    // Dapper yields one header object per joined row, and each holds a list with
-                    // only that row's detail; splitOn marks the column where the
-                    // a_discrepancy_detail fields begin.
-                    var orders = connection.Query<a_discrepancy, a_discrepancy_detail, a_discrepancy>(sqlt, (header, detail) => { header.a_discrepancy_detail = header.a_discrepancy_detail ?? new List<a_discrepancy_detail>(); header.a_discrepancy_detail.Add(detail); return header; }, new { Orders = putawayList.ItemSerialList.Select(x=> x.OrderId) }, splitOn: "DiscrepancyDetailId").ToList();
-                    if (orders != null)
+                    // Dapper yields one header and detail pair per joined row; splitOn marks the
+                    // column where the a_discrepancy_detail fields begin.
+                    var rows = connection.Query<a_discrepancy, a_discrepancy_detail, (a_discrepancy Header, a_discrepancy_detail Detail)>(sqlt, (header, detail) => (header, detail), new { Orders = putawayList.ItemSerialList.Select(x => x.OrderId) }, splitOn: "DiscrepancyDetailId").ToList();
+                    foreach (var row in rows)
                     {
-                        // Rebuilds one header per DiscrepancyId. For example, rows (D1,d10),
-                        // (D1,d11) and (D2,d20) give D1 with [d10,d11] and D2 with [d20]. Single
-                        // succeeds because each row's header holds exactly one detail, and the
-                        // inner grouping drops repeated detail ids.
-                        var mapLi = orders.GroupBy(x => x.DiscrepancyId).Select(g => { var p = g.First<a_discrepancy>(); p.a_discrepancy_detail = g.Select(p => p.a_discrepancy_detail.Single()).GroupBy(a => a.DiscrepancyDetailId).Select(v => { var a = v.First<a_discrepancy_detail>(); return a; }).ToList(); return p; }).ToList();
-                        if (mapLi.Count > 0)
+                        // Transactions are matched by TransactionId against the discrepancy id, and
+                        // rows with no pending transaction or transaction detail are skipped.
+                        var tranOrder = orderTran.FirstOrDefault(x => x.TransactionId == row.Header.DiscrepancyId);
+                        var tranData = tranOrder?.TransactionDetail.FirstOrDefault(x => x.DetailId == row.Detail.DiscrepancyDetailId);
+                        if (tranData != null)
                         {
-                            foreach (var order in mapLi)
-                            {
-                                // Transactions are matched by TransactionId against the
-                                // discrepancy id, and headers with no pending transaction are
-                                // skipped.
-                                var tranOrder = orderTran.FirstOrDefault(x => x.TransactionId == order.DiscrepancyId);
-                                if (tranOrder != null)
-                                {
-                                    var ordDetails = order.a_discrepancy_detail.ToList();
-                                    foreach (var detail in ordDetails)
-                                    {
-                                        var tranData = tranOrder.TransactionDetail.FirstOrDefault(x => x.DetailId == detail.DiscrepancyDetailId);
-                                        if(tranData !=null)
-                                        {
-                                            tranData.JsonNewValue = JsonConvert.SerializeObject(detail);
-                                            // IsEdited becomes true only when the new JSON text
-                                            // differs from the captured old value.
-                                            tranData.IsEdited = tranData.JsonOldValue.Equals(tranData.JsonNewValue) ? false : true;
-                                        }
-                                    }
-                                }
-                            }
+                            tranData.JsonNewValue = JsonConvert.SerializeObject(row.Detail);
+                            // IsEdited becomes true only when the new JSON text differs from the
+                            // captured old value.
+                            tranData.IsEdited = !tranData.JsonOldValue.Equals(tranData.JsonNewValue);
                         }
+                    }
 
-                        if (orderTran.Count > 0)
-                        {
-                            // Saves the whole supplied list as edits, including transactions that
-                            // matched no loaded discrepancy.
-                            await InventoryHelper.UpdateOrderTransactionWithConnAsync(orderTran, userId, userName, ipAddress, compId, OperationType.Edit);
-                        }
+                    if (orderTran.Count > 0)
+                    {
+                        // Saves the whole supplied list as edits, including transactions that
+                        // matched no loaded discrepancy.
+                        await InventoryHelper.UpdateOrderTransactionWithConnAsync(orderTran, userId, userName, ipAddress, compId, OperationType.Edit);
                     }
                 }
                 catch (Exception ex)
@@ -91,15 +71,15 @@
 
                 var summary = new List<SummaryModel>();
                 var sqlBH = "select * from a_bin a inner join a_zone b on a.zoneid = b.zoneid where a.BinId in @BinIds";
-                var bins = connection.Query<a_bin, a_zone, a_bin>(sqlBH, (bin, zone) => { bin.a_zone = zone; return bin; }, new { BinIds = putawayList.ItemSerialList.Select(x => x.BinId) }, splitOn: "ZoneId").ToList();
+                var bins = connection.Query<a_bin, a_zone, a_bin>(sqlBH, (loadedBin, zone) => { loadedBin.a_zone = zone; return loadedBin; }, new { BinIds = putawayList.ItemSerialList.Select(x => x.BinId) }, splitOn: "ZoneId").ToList();
                 // Adds one entry per distinct item and bin pair, with the bin loaded together with
                 // its zone; a bin id the query did not return leaves Bin null.
-                summary.AddRange(putawayList.ItemSerialList.GroupBy(x => new { x.ItemMasterId, x.BinId }).Select(f => new SummaryModel { Bin = bins.FirstOrDefault(x => x.BinId == f.FirstOrDefault().BinId), ItemMasterId = f.FirstOrDefault().ItemMasterId }).ToList());
+                summary.AddRange(putawayList.ItemSerialList.GroupBy(x => new { x.ItemMasterId, x.BinId }).Select(f => new SummaryModel { Bin = bins.FirstOrDefault(x => x.BinId == f.Key.BinId), ItemMasterId = f.Key.ItemMasterId }).ToList());
                 
                 // Adds one entry per distinct item against the bin argument, so an item put away
                 // into bins 5 and 6 gets three entries in total.
-                summary.AddRange(putawayList.ItemSerialList.GroupBy(x => new { x.ItemMasterId }).Select(f => new SummaryModel {  Bin = bin, ItemMasterId = f.FirstOrDefault().ItemMasterId }).ToList());
-                if (summary != null && summary.Count > 0)
+                summary.AddRange(putawayList.ItemSerialList.GroupBy(x => new { x.ItemMasterId }).Select(f => new SummaryModel { Bin = bin, ItemMasterId = f.Key.ItemMasterId }).ToList());
+                if (summary.Count > 0)
                 {
                     InventoryHelper.UpdateSummary2(summary, compId);
                 }
